While a data model is pushing values into its controls, a handler fired along the way can start another such operation on the same model. When that inner operation ends, IsSettingValue drops to false although the outer one is still running, so the remaining controls can be counted as edited by the user. It should stay true until the outermost operation has finished, including when an inner one fails.

IsSettingValue is a plain flag today. settingValue writes true to it, runs the given action on every control in use, and writes false in the finally block. That is correct for a single pass, but the finally block never asks whether the flag was already true when the pass began. A pass that starts inside another pass therefore switches the flag off for both of them, and the outer loop carries on with IsSettingValue reading false.

Nesting is a realistic case here. The action assigns values to controls, and the existing comment already expects change handlers to fire while it runs. A form handler reacting to one control may well refill or clear others through the same model, for instance when one choice decides the candidates of another. Take three controls A, B and C, where setting A fires a handler that starts a second pass. Under the present lines the flag goes true, the inner pass sets it true again and then false, and B and C are filled while it is false. Any control that consults the flag then probably marks a loaded value as a change. The 記入者情報 form both loads values and asks CheckChanged on its model, so a false mark could matter there.

I want the model to count the passes in progress and have IsSettingValue report whether that count is above zero. With the same A, B and C, the count goes to 1, the inner pass takes it to 2 and back to 1, so B and C are filled while the property is still true. It becomes false only when the outer pass brings the count to 0. Remembering the previous flag value in a local and restoring it would also handle this nesting. I prefer the count because the property is then derived from the passes themselves, and no code in the class can assign it false while one is still running.

Exceptions need the same care. If an inner action throws and the handler that started it catches the exception, the present finally block still leaves the flag false for the rest of the outer pass. With the count, the inner finally takes away only its own step, so the outer pass stays marked. If the exception escapes everything, each finally undoes its own step and the count returns to 0, so later user edits are tracked as they are now. The increment has to stand directly before the try, so that every step up is matched by exactly one step down.

The property keeps its name, its public getter and its Browsable attribute; only the private setter goes, and nothing outside the class could use that. A single pass still reads true during the action and false afterwards. A test should use a few stub controls, start a second pass from the first one's setter, and record IsSettingValue as each later control is set, expecting true every time and false at the end. A second case should throw inside the inner pass, catch it in the handler, and expect the same readings.

@@ -59,9 +59,16 @@
         [Browsable(false)]
         public List<object> FieldControls { get; } = new List<object>();
 
+        /// <summary>実行中の値設定処理の数(入れ子の呼び出しを含みます)</summary>
+        private int _SettingDepth = 0;
+
         /// <summary>コントロールへ値を設定している間true(変更扱いにしません)</summary>
         [Browsable(false)]
-        public bool IsSettingValue { get; private set; }
+        public bool IsSettingValue
+        {
+            // Stays true until the outermost operation ends, even if a nested one has finished.
+            get { return _SettingDepth > 0; }
+        }
 
         /// <summary>直前のチェックでエラーとなった項目名("[項目ID]"をカンマで繋いだもの)</summary>
         [Browsable(false)]
@@ -203,18 +210,19 @@
         /// <summary>値の設定中として使用中の各コントロールに処理を行ないます</summary>
         private void settingValue(Action<ICommonControl> action)
         {
-            // Set before any control is touched, so change handlers fired during the action
-            // already see true.
-            IsSettingValue = true;
+            // Counted, because a change handler fired during the action may start another
+            // operation on this same model. Raised before any control is touched, so those
+            // handlers already see IsSettingValue as true.
+            _SettingDepth++;
             try
             {
                 foreach (var c in usingControls()) action(c);
             }
             finally
             {
-                // The finally block resets the flag even when an action throws, so later user
-                // edits are still tracked.
-                IsSettingValue = false;
+                // Takes back only this call's own step, even when an action throws. The
+                // outermost call brings the count to 0, so later user edits are still tracked.
+                _SettingDepth--;
             }
         }
 
